When a path-following unit reaches a waypoint while its object is inactive or its navigation agent is switched off, the path index still moves on, although the agent is never given the new destination. This can repeat on every update, so after a pause the unit may head for a much later waypoint and skip those between. A waypoint that has been reached should stay current until the unit can actually be sent to the next one, for looping and one-way paths alike. Resuming from a pause should also start the standstill count afresh for the current leg.

The arrival handling has two branches that move to the next waypoint: one wraps the index for looping paths, the other increments it. Both change curPathIdx and clear the standstill state unconditionally, and only afterwards ask whether the object is active and the agent enabled. If that check fails, destPos and the agent's destination stay where they were while the index already names another waypoint. The comment in the looping branch even states this: the index always advances, but the destination is only sent sometimes.

That leaves two pieces of state disagreeing about where the unit is going. It also feeds itself: arrival is probably judged against the destination the agent was last given, and since that has not changed, the next update can find the unit arrived again and advance once more. Resuming from a pause reads path[curPathIdx], so whatever the index has drifted to becomes the real target.

Take a one-way path of four points with the index at 0, the unit standing on path[0], and the agent disabled. Under the present lines two updates that see the unit as arrived take the index to 1 and then 2, while destPos is still path[0]. Resuming then sends path[2], and path[1] is never visited. With the new behaviour both updates leave the index at 0, resuming sends path[0] again, and the next arrival with a usable agent sends path[1]. For a loop of three points at index 2, the present code wraps to 0 with destPos still path[2]; the new code stays at 2 until the agent can take path[0].

The cure is to make the index and the destination change together or not at all. Simply moving the assignments inside the existing condition would do that in each branch, but the same group of steps also appears when the move starts and, partly, when it resumes. I prefer one small private method, HeadToWaypoint, that sets the index, sets destPos, sends the destination and clears the standstill state. The two branches keep their own condition around the call. Start and the resume path call it without that condition, because they send the destination without one today and I do not want to alter when they do so.

I considered sending the destination regardless of the agent's state and keeping the index moving. That goes against the condition the code already has, and a disabled agent has no use for a destination. Letting the index run on and rewinding it on resume would need a second record of the last waypoint sent, which is more state to keep consistent for no benefit.

Holding the index has one side effect that needs care. Today each runaway advance also zeroes timeDelta, whereas a held waypoint lets standstill time build up if updates go on while the agent is off. Carried past a resume, that time could trigger the single re-send almost at once and use it up for the leg. Since resuming sends a fresh destination anyway, it makes sense that it clears timeDelta and hasResetPath too. A leg that had already spent its re-send before the pause therefore gets another one afterwards, and the two field comments have to mention resuming.

With a usable agent, advancing works as before: the same next index, the same destination and the same clearing of the standstill state. A looping path with a single point still wraps from 0 to 0 and sends that point again. Level tasks build one-way paths from spawn points, so skipped waypoints would show up as units cutting across their route.

Tests should pin down that several arrivals with the agent disabled, or the object inactive, leave the index and destPos unchanged in both branches, and that the first arrival with a usable agent advances by exactly one. Another should pause on a reached waypoint, resume, and expect the following waypoint next, with timeDelta at zero and hasResetPath false right after the resume. What the engine returns as the destination of a disabled agent still has to be checked, but the index no longer advances in that state whatever the answer is.

@@ -34,13 +34,13 @@
     protected Vector3 destPos;
 
     /// <summary>
-    /// Seconds spent near a standstill on the current leg; cleared at each new waypoint and in
-    /// Start.
+    /// Seconds spent near a standstill on the current leg; cleared at each new waypoint, in Start
+    /// and when resuming from a pause.
     /// </summary>
     private float timeDelta = 0;
     /// <summary>
-    /// Set after one re-send, so ResetPath does nothing more until the next waypoint or Start
-    /// clears it.
+    /// Set after one re-send, so ResetPath does nothing more until the next waypoint, Start or
+    /// resuming from a pause clears it.
     /// </summary>
     private bool hasResetPath = false;
 
@@ -91,13 +91,9 @@
         Controller.myNavMeshAgent.updateRotation = true;
 		Controller.myNavMeshAgent.updatePosition = true;
 
-        destPos = path[curPathIdx];
-        Controller.myNavMeshAgent.SetDestination(destPos);
+        HeadToWaypoint(curPathIdx);
 
 		isMoving = true;
-
-        this.hasResetPath = false;
-        this.timeDelta = 0;
 
         return true;
     }
@@ -123,15 +119,12 @@
 					if (isLoop)
 					{
 						// With 3 waypoints, index 2 wraps to (2+1)%3 = 0.
-						curPathIdx = (curPathIdx + 1) % path.Length;
-                        this.hasResetPath = false;
-                        this.timeDelta = 0;
-                        // The index always advances, but the new destination is only sent while
-                        // the object is active and the agent enabled.
+                        // The index only advances together with a new destination. While the
+                        // object is inactive or the agent disabled, the reached waypoint stays
+                        // current.
                         if (Controller.gameObject.activeSelf && Controller.myNavMeshAgent.enabled)
                         {
-						    destPos = path[curPathIdx];
-						    Controller.myNavMeshAgent.SetDestination(destPos);
+						    HeadToWaypoint((curPathIdx + 1) % path.Length);
                         }
 					}
 					else
@@ -145,13 +138,9 @@
 				}
 				else
 				{
-					curPathIdx++;
-                    this.hasResetPath = false;
-                    this.timeDelta = 0;
                     if (Controller.gameObject.activeSelf && Controller.myNavMeshAgent.enabled)
                     {
-					    destPos = path[curPathIdx];
-					    Controller.myNavMeshAgent.SetDestination(destPos);
+					    HeadToWaypoint(curPathIdx + 1);
                     }
 				}
 			}
@@ -222,10 +211,23 @@
                 Controller.myNavMeshAgent.speed = Controller.GetMoveSpeed();
                 Controller.myNavMeshAgent.updatePosition = true;
                 Controller.myNavMeshAgent.updateRotation = true;
-                destPos = path[curPathIdx];
-                Controller.myNavMeshAgent.SetDestination(destPos);
+                HeadToWaypoint(curPathIdx);
             }
         }
+    }
+
+    /// <summary>
+    /// Makes the given waypoint the current one, sends it to the agent and starts the standstill
+    /// count afresh. The agent must be able to take a destination when this is called.
+    /// </summary>
+    private void HeadToWaypoint(int index)
+    {
+        curPathIdx = index;
+        destPos = path[curPathIdx];
+        Controller.myNavMeshAgent.SetDestination(destPos);
+
+        this.hasResetPath = false;
+        this.timeDelta = 0;
     }
 
     /// <summary>
